The picks-away banner in the draft room always says "picks", even when the user is exactly one pick from being on the clock. It shows text like "You are 1 picks away" or "YOU'RE UP IN 1 PICKS". This line is shown at the most tense moment of a draft, so it should read correctly: "1 pick" when one pick remains, and unchanged wording for every other count.

`updatePickInformationForUser` builds `PicksAwayMessage` by joining `NumberOfPicksUntilUsersTeamOnClock.ToString()` with a fixed plural word. There are two such places. The first is the fallback `"YOU'RE UP IN " + n + " PICKS"`, which is kept only when `UsersAutoDraftState` is not 0, 1 or 2. The second is the `default` branch of the manual-draft switch, `"You are " + n + " picks away"`. The switch already handles -99, -1 and 0 on their own branches, so `default` covers every other count, including 1. When the count is 1, both strings come out ungrammatical.

I want the count-plus-noun wording to live in one small private method next to this one. Both call sites then pick the singular or plural the same way and cannot drift apart. The method returns "1 pick" for exactly one and `count + " picks"` for anything else. The parameter is an `int`. The existing code switches on integer literals and calls `Equals(0)` on the count, so `NumberOfPicksUntilUsersTeamOnClock` is probably an int; I still need to confirm that when I compile. I also considered writing two separate ternaries inline. That would repeat the rule, though, and the upper-case banner would need its own copy.

The upper-case banner reuses the same result through `ToUpperInvariant()` rather than `ToUpper()`. The culture-sensitive version would turn the "i" in "pick" into a dotted capital under a Turkish locale, and today's literal "PICKS" never has that problem. For counts other than 1 the output stays character for character the same as now. For example, 5 still gives "You are 5 picks away" and "YOU'RE UP IN 5 PICKS".

Only the single-pick wording changes. With `UsersAutoDraftState` 0, the draft running and the count at 1, the message moves from "You are 1 picks away" to "You are 1 pick away". With an auto-draft state outside 0–2 and a count of 1, it moves from "YOU'RE UP IN 1 PICKS" to "YOU'RE UP IN 1 PICK". A count of 0 in the fallback path keeps "0 PICKS". The sentinel values never reach the `default` branch. In the fallback path they still print as "-1 PICKS" or "-99 PICKS" exactly as before, because the method only treats exactly 1 as singular. The comment about the fallback being replaced by cases 0, 1 and 2 stays true, and nothing about the styles or radio buttons is touched.

A test should pin down counts 1, 2 and 0 through both paths. Counts 1 and 2 show the switch between singular and plural. Count 0 in the fallback path should stay plural, while on the manual path it keeps its own "on the clock" text. A test should also check that the upper-case banner renders "PICK" correctly under a non-English culture. No caller passes anything new. `updatePickInformationForUser` keeps its signature, so the existing calls from the constructor, the command handlers and the UI helpers are unaffected.

@@ -804,7 +804,7 @@
                     string pickMessage = "";
                     // Kept only when UsersAutoDraftState is not 0, 1 or 2, because each of those
                     // cases replaces it.
-                    pickMessage = "YOU'RE UP IN " + NumberOfPicksUntilUsersTeamOnClock.ToString() + " PICKS";
+                    pickMessage = "YOU'RE UP IN " + describePickCount(NumberOfPicksUntilUsersTeamOnClock).ToUpperInvariant();
                     ShowTurnOffAutoDraftButton = UsersAutoDraftState != 0;
 
                     switch (UsersAutoDraftState)
@@ -829,7 +829,7 @@
                                     break;
 
                                 default:
-                                    pickMessage = "You are " + NumberOfPicksUntilUsersTeamOnClock.ToString() + " picks away";
+                                    pickMessage = "You are " + describePickCount(NumberOfPicksUntilUsersTeamOnClock) + " away";
                                     break;
                             }
                             break;
@@ -862,5 +862,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats a pick count for the picks-away text: "pick" for exactly one, "picks" for any
+        /// other count, including zero and the negative sentinel values.
+        /// </summary>
+        private string describePickCount(int pickCount)
+        {
+            if (pickCount == 1)
+                return "1 pick";
+
+            return pickCount.ToString() + " picks";
+        }
+
     }
 }
